The four scene group boxes share a single message, yet marking the whole scenes area takes five separate property assignments, and missing one leaves the boxes disagreeing. Callers want a public SetScenesStatus method that takes one status and one message and applies both to the area.

The control offers a border status for each of four scene group boxes and one message for the single scenes decorator, all as separate properties. That suits a problem in one group. When the whole area is in the same state, the caller has to write the same status four times and then the message. Nothing ties those five assignments together, so a caller that forgets ScenesStatus3 gets three boxes in the new state, one in the old, and a message that fits only some of them.

I want one method that takes a status and a message and assigns the five existing properties. Writing to the group boxes directly would be shorter to run but wrong: each setter checks for disposal, compares against a private cached field, and hands the widget assignment to Utility.Threading.ExecuteAction. Bypassing that would leave the cached fields stale, and a later assignment through a property could then be skipped by mistake. Making ScenesStatus itself drive all four boxes is no good either, because it would change what present callers get.

Suppose the cached statuses are A, A, B, A and the message is null. Today, assigning B to ScenesStatus alone leaves A in the second and fourth. With the new method, passing B and "Out of range" updates the first, second and fourth, skips the third because it already holds B, and sets the message. Repeating the same call schedules nothing. The message goes through unaltered, so null and an empty string stay distinct.

The updates are still handed off one by one, so this is a convenience and not an atomic repaint. The individual properties keep their behaviour, and the view that holds this control in _controlMC4 constructs it as before. A test should start from mixed statuses, make one call, and check all four statuses and the message, then change a single box afterwards and confirm the other three stay put. The header comment should mention the new entry point as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes status values of this control's widgets as properties. It covers BorderStatus for one
  * extended fade time multiplier combo box and four scene group boxes, plus message strings for
- * four extended fade time multiplier decorators and one scenes decorator. Every getter calls
+ * four extended fade time multiplier decorators and one scenes decorator. SetScenesStatus gives
+ * the four group boxes one status and sets the scenes message in a single call. Every getter calls
  * VerifyObjectIsNotDisposed and then reads the live value from the widget or decorator. Every
  * setter runs the same check and compares the incoming value with a private cached field. Only
  * when they differ does it store the value and pass the widget assignment to
@@ -187,5 +188,23 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets the same border status on all four scenes group boxes, together with the one message
+        /// they share.
+        /// </summary>
+        /// <param name="status">The border status for grpScenes through grpScenes4.</param>
+        /// <param name="statusMessage">The message for the scenes decorator.</param>
+        public void SetScenesStatus(BorderStatus status, string statusMessage) {
+            // Goes through the properties so that each cached field stays in step with its widget
+            // and values that are already set are skipped.
+            ScenesStatus = status;
+            ScenesStatus2 = status;
+            ScenesStatus3 = status;
+            ScenesStatus4 = status;
+            ScenesStatusMessage = statusMessage;
+        }
+        #endregion
     } // ZentevikDali102MC4Control
 } // LordeMex.Features
